What a village role owns is spelled out separately in the quest table, the house and resource placement, the workshop items and the avatar's tools. Nothing ties these together, and the quest items are text that is only checked when quests are built, so changing a role means finding every spot and a typo stays hidden until then. Each role's house, harvest places, resource, produce and tool should be described together in one place, with the item names checked by the compiler. The scenes must come out unchanged: same objects, names, positions, house ids, quests and quest order.

The village describes its four roles in pieces. The quest table says a blacksmith gathers ResourceORE and makes ProduceORE, the placement code says the same about the ore rocks, the workshop code repeats the produce item, and the avatar gets a list of four tool names with no role beside them. Each piece is correct today, but they agree only because somebody typed the same pairing each time. Changing what one role harvests means touching most of them and remembering the others.

The quest table is the weakest piece. Its requirements are strings such as "ProduceORE 1, ResourceWOOD 1, ResourceGRAIN 1, ResourceHERB 1", which VillageQuests splits on commas and then on spaces, passing the first word to Enum.Parse and the second to int.Parse. A misspelt item compiles without complaint and throws only when that role's list is built. For values that are fixed in source and already exist as enum members, the text form gives nothing back.

Read side by side, the twelve strings also turn out to be one rule applied four times. The first quest is always three of the role's own resource, the second is one of its own produce, and the third is one of its produce plus one resource from each other role. Those other resources always come in the order ore, wood, grain, herb with the role's own left out. So the quests need no table of their own: once a role knows its resource and produce, they follow.

That settles the shape. I describe a role as one record holding its RoleEnum value, house id, house position, resource, produce, harvest tool and harvest places, and keep the four records in an array called villageRoles. The placement code, the workshops, the avatar's tools and the quests all read from it. A harvest place is a small record of a name and a position, because the blacksmith and the carpenter have two each while the innkeeper and the alchemist have one.

I consider keeping the quest dictionary and only replacing its strings with typed requirements. That cures the typo problem but leaves the pairing of role and item written in several places, which is the larger nuisance. A dictionary keyed by RoleEnum for the new records is another candidate, but the order of the roles matters here, and an array states an order plainly. Looking up one role among four with First costs nothing worth thinking about.

Order matters in two ways. The objects in the scene are created houses first and then resources, running OreRock, FarOreRock, Tree, Forest, Field, Herbs. I keep that by looping over the roles once for the houses and a second time for the harvest places, instead of making each house together with its resources. Something may well search the scene by tag and take what it finds first, so I would rather not shuffle creation order in a change that promises the same scene.

The other order is inside the third quest. Its requirements come from walking villageRoles and skipping the role's own record, so the array must stay blacksmith, carpenter, innkeeper, alchemist for the lists to match today's. I say so in the comment on the array. The house id, by contrast, is an explicit value in each record and not the array index: ids probably reach players and saved state elsewhere, and moving a row should not silently renumber a house.

Take the carpenter's third quest. Today the string "ProduceWOOD 1, ResourceORE 1, ResourceGRAIN 1, ResourceHERB 1" is split into four parts and parsed into four requirements of one each. Under the new code the list starts with the carpenter's produce, ProduceWOOD with a count of 1, and then takes the resource of every other role in array order: ResourceORE, ResourceGRAIN, ResourceHERB, each with a count of 1. The result is the same four requirements in the same sequence.

The text keys have to survive as well, since titles and descriptions are looked up by them. At present the index i starts at zero and the key uses i + 1, so the innkeeper's first quest has questInnkeeperTitle with a 1 before Title, that is questInnkeeper1Title, and questInnkeeper1Description. I pass the numbers 1, 2 and 3 directly and build the same prefix from the role and the number, so that quest keeps both keys and its requirement of three ResourceGRAIN.

For placement, the alchemist makes a good check. Today its house is created with id 3 at (0, 0, 30) and a resource named Herbs of type ResourceHERB is placed at (4, 0, 24). The new record carries exactly those values, and the loops hand them to VillageHouse and VillageResource through the same parameters as before. Neither of those two needs a different signature, which keeps the risk low.

In the workshops, the four item lists stay separate assignments because ProduceObject has a separate field for each role. Only the item choice moves: each list asks for the produce of the role it belongs to, so bsProduceItems still holds the single prefab for ProduceORE. I leave the four workshop prefabs above them alone. They are asset paths, not part of the pairing between a role and its items, and bending them into a loop would need a way of selecting fields that reads worse than four plain lines.

The avatar's tools are a similar small case. The present list is Pickaxe, Axe, Sickle, Basket, and the comment there calls them the four roles' harvest tools. Their order follows the order the roles have everywhere else, so I pair them that way: pickaxe with ore, axe with wood, sickle with grain, basket with herbs. The children are still created under the avatar in the same sequence with the same names. Whatever switches tools during a harvest probably finds them by name, so it should notice no difference.

Outside this code, Village/Player is registered with VillagePlayer as its builder, and the scene list is filled through VillageScenes; both keep their signatures. The new records are private to the class, so nobody else comes to depend on them. The class summary gains a pointer to where the roles are described, because that is now the first thing someone wants to know before altering the village layout.

A test should pin down the outcome and not the record. It can build the player and compare all twelve quests, including keys, item types, counts and order, against literal expectations, because a derived rule is easy to alter by accident. A second check can load the village and compare the six resources by name, type, role and position, and the four houses by id and position. For the workshops, one assertion per role that its list holds exactly one prefab of the expected item is enough.

@@ -11,6 +11,7 @@
 	/// it), the rumour board stands by the blacksmith's house, and two energy fruits lie about, one just in front of
 	/// the player. Village: the same village for a game joined through the lobby (the Hub's village door), where the
 	/// players come from the network (NetworkManager makes them from the prefab Village/Player, each with its camera).
+	/// What each role has in the village is described in villageRoles.
 	/// </summary>
 	public static partial class Scenes {
 		static partial void VillageScenes(List<KeyValuePair<string, Action>> scenes) {
@@ -18,13 +19,52 @@
 			scenes.Add(new KeyValuePair<string, Action>("Village", Village));
 		}
 
-		/// <summary>Each role's quests, in order: the items each quest asks for. Their title and description keys are
-		/// quest[Role][n]Title and quest[Role][n]Description.</summary>
-		static readonly Dictionary<RoleEnum, string[]> villageQuests = new Dictionary<RoleEnum, string[]> {
-			{ RoleEnum.Blacksmith, new[] { "ResourceORE 3", "ProduceORE 1", "ProduceORE 1, ResourceWOOD 1, ResourceGRAIN 1, ResourceHERB 1" } },
-			{ RoleEnum.Carpenter, new[] { "ResourceWOOD 3", "ProduceWOOD 1", "ProduceWOOD 1, ResourceORE 1, ResourceGRAIN 1, ResourceHERB 1" } },
-			{ RoleEnum.Innkeeper, new[] { "ResourceGRAIN 3", "ProduceGRAIN 1", "ProduceGRAIN 1, ResourceORE 1, ResourceWOOD 1, ResourceHERB 1" } },
-			{ RoleEnum.Alchemist, new[] { "ResourceHERB 3", "ProduceHERB 1", "ProduceHERB 1, ResourceORE 1, ResourceWOOD 1, ResourceGRAIN 1" } },
+		/// <summary>What a role has in the village: its house, the resource it harvests and where, what it crafts, and its
+		/// harvest tool.</summary>
+		class VillageRole {
+			public RoleEnum role;
+			public int houseID;
+			public Vector3 house;
+			public itemTypeEnum resource, produce;
+			public string tool;
+			public VillageHarvest[] harvests;
+		}
+
+		/// <summary>An object where a role's resource is harvested.</summary>
+		class VillageHarvest {
+			public string name;
+			public Vector3 position;
+		}
+
+		/// <summary>The four roles. Their order is the order in which their objects are made and in which the third quest
+		/// asks for the other roles' resources.</summary>
+		static readonly VillageRole[] villageRoles = {
+			new VillageRole {
+				role = RoleEnum.Blacksmith, houseID = 0, house = new Vector3(0, 0, 12), tool = "Pickaxe",
+				resource = itemTypeEnum.ResourceORE, produce = itemTypeEnum.ProduceORE,
+				harvests = new[] {
+					new VillageHarvest { name = "OreRock", position = new Vector3(-4, 0, 4) },
+					new VillageHarvest { name = "FarOreRock", position = new Vector3(-9, 0, 12) }
+				}
+			},
+			new VillageRole {
+				role = RoleEnum.Carpenter, houseID = 1, house = new Vector3(-16, 0, 16), tool = "Axe",
+				resource = itemTypeEnum.ResourceWOOD, produce = itemTypeEnum.ProduceWOOD,
+				harvests = new[] {
+					new VillageHarvest { name = "Tree", position = new Vector3(-1, 0, 3) },
+					new VillageHarvest { name = "Forest", position = new Vector3(-12, 0, 10) }
+				}
+			},
+			new VillageRole {
+				role = RoleEnum.Innkeeper, houseID = 2, house = new Vector3(16, 0, 16), tool = "Sickle",
+				resource = itemTypeEnum.ResourceGRAIN, produce = itemTypeEnum.ProduceGRAIN,
+				harvests = new[] { new VillageHarvest { name = "Field", position = new Vector3(12, 0, 10) } }
+			},
+			new VillageRole {
+				role = RoleEnum.Alchemist, houseID = 3, house = new Vector3(0, 0, 30), tool = "Basket",
+				resource = itemTypeEnum.ResourceHERB, produce = itemTypeEnum.ProduceHERB,
+				harvests = new[] { new VillageHarvest { name = "Herbs", position = new Vector3(4, 0, 24) } }
+			}
 		};
 
 		static void VillageTest() {
@@ -51,16 +91,9 @@
 			ground.center = new Vector3(0, -0.5f, 0);
 			UnityEngine.Object.Instantiate(Resources.Load("Standard/InScene/InGameGUI"));
 
-			VillageHouse(0, RoleEnum.Blacksmith, new Vector3(0, 0, 12));
-			VillageHouse(1, RoleEnum.Carpenter, new Vector3(-16, 0, 16));
-			VillageHouse(2, RoleEnum.Innkeeper, new Vector3(16, 0, 16));
-			VillageHouse(3, RoleEnum.Alchemist, new Vector3(0, 0, 30));
-			VillageResource("OreRock", RoleEnum.Blacksmith, itemTypeEnum.ResourceORE, new Vector3(-4, 0, 4));
-			VillageResource("FarOreRock", RoleEnum.Blacksmith, itemTypeEnum.ResourceORE, new Vector3(-9, 0, 12));
-			VillageResource("Tree", RoleEnum.Carpenter, itemTypeEnum.ResourceWOOD, new Vector3(-1, 0, 3));
-			VillageResource("Forest", RoleEnum.Carpenter, itemTypeEnum.ResourceWOOD, new Vector3(-12, 0, 10));
-			VillageResource("Field", RoleEnum.Innkeeper, itemTypeEnum.ResourceGRAIN, new Vector3(12, 0, 10));
-			VillageResource("Herbs", RoleEnum.Alchemist, itemTypeEnum.ResourceHERB, new Vector3(4, 0, 24));
+			foreach (VillageRole r in villageRoles) VillageHouse(r.houseID, r.role, r.house);
+			foreach (VillageRole r in villageRoles)
+				foreach (VillageHarvest h in r.harvests) VillageResource(h.name, r.role, r.resource, h.position);
 
 			VillageObject("RumourBoard", "VillageRumourObject", new Vector3(5, 0, 8), new Vector3(1.5f, 2, 0.5f));
 
@@ -100,10 +133,15 @@
 			produceObject.cpPrefab = VillagePrefab("Village/Produce/Carpenter");
 			produceObject.ikPrefab = VillagePrefab("Village/Produce/Innkeeper");
 			produceObject.alchPrefab = VillagePrefab("Village/Produce/Alchemist");
-			produceObject.bsProduceItems = new List<GameObject> { Prefabs.VillageItemPrefab(itemTypeEnum.ProduceORE).gameObject };
-			produceObject.cpProduceItems = new List<GameObject> { Prefabs.VillageItemPrefab(itemTypeEnum.ProduceWOOD).gameObject };
-			produceObject.ikProduceItems = new List<GameObject> { Prefabs.VillageItemPrefab(itemTypeEnum.ProduceGRAIN).gameObject };
-			produceObject.alchProduceItems = new List<GameObject> { Prefabs.VillageItemPrefab(itemTypeEnum.ProduceHERB).gameObject };
+			produceObject.bsProduceItems = VillageProduce(RoleEnum.Blacksmith);
+			produceObject.cpProduceItems = VillageProduce(RoleEnum.Carpenter);
+			produceObject.ikProduceItems = VillageProduce(RoleEnum.Innkeeper);
+			produceObject.alchProduceItems = VillageProduce(RoleEnum.Alchemist);
+		}
+
+		/// <summary>The items a role crafts at a produce object.</summary>
+		static List<GameObject> VillageProduce(RoleEnum role) {
+			return new List<GameObject> { Prefabs.VillageItemPrefab(VillageRoleOf(role).produce).gameObject };
 		}
 
 		/// <summary>A resource of a role that its players harvest.</summary>
@@ -168,7 +206,7 @@
 			Animation animation = avatar.AddComponent<Animation>();
 			foreach (playerActionAnimEnum a in Enum.GetValues(typeof(playerActionAnimEnum)))
 				animation.AddClip(new AnimationClip { wrapMode = a == playerActionAnimEnum.Idle ? WrapMode.Loop : WrapMode.Once }, a.ToString());
-			foreach (string tool in new[] { "Pickaxe", "Axe", "Sickle", "Basket" }) VillageChild(avatar, tool);
+			foreach (VillageRole r in villageRoles) VillageChild(avatar, r.tool);
 			Role role = go.GetComponent<Role>();
 			role.avatarModel = avatar;
 			role.maleMesh = VillageMesh("Village/Avatar/Male");
@@ -200,10 +238,27 @@
 			quest.alchemistQuests = VillageQuests(RoleEnum.Alchemist);
 		}
 
+		/// <summary>A role's quests, in order: three of its resource, one of its produce, and one of its produce with one
+		/// resource of each other role.</summary>
 		static List<QuestContainer> VillageQuests(RoleEnum role) {
-			return villageQuests[role].Select((items, i) => new QuestContainer(
-				"quest" + role + (i + 1) + "Title", "quest" + role + (i + 1) + "Description",
-				items.Split(',').Select(item => item.Trim().Split(' ')).Select(w => new QuestRequirement((itemTypeEnum)Enum.Parse(typeof(itemTypeEnum), w[0]), int.Parse(w[1]))).ToList())).ToList();
+			VillageRole own = VillageRoleOf(role);
+			List<QuestRequirement> exchange = new List<QuestRequirement> { new QuestRequirement(own.produce, 1) };
+			exchange.AddRange(villageRoles.Where(r => r != own).Select(r => new QuestRequirement(r.resource, 1)));
+			return new List<QuestContainer> {
+				VillageQuest(role, 1, new List<QuestRequirement> { new QuestRequirement(own.resource, 3) }),
+				VillageQuest(role, 2, new List<QuestRequirement> { new QuestRequirement(own.produce, 1) }),
+				VillageQuest(role, 3, exchange)
+			};
+		}
+
+		/// <summary>A quest; its text keys are quest[Role][n]Title and quest[Role][n]Description.</summary>
+		static QuestContainer VillageQuest(RoleEnum role, int number, List<QuestRequirement> requirements) {
+			string key = "quest" + role + number;
+			return new QuestContainer(key + "Title", key + "Description", requirements);
+		}
+
+		static VillageRole VillageRoleOf(RoleEnum role) {
+			return villageRoles.First(r => r.role == role);
 		}
 
 		static GameObject VillageChild(GameObject parent, string name) {
